The HHS decoder spreads its knowledge of the two card layouts across hard-coded offsets in the constructor, literal version numbers in the header check, and an oven-type test in the recipe loop. Gaps slip through. A revision that is neither HHS nor HHS_PAN leaves the offsets unset. A header version other than 3 or 4 passes and gets decoded as garbage. A truncated image fails deep inside the name reads with an index error.

Each revision's layout should be described in one place. Cards and revisions that don't fit it should be rejected up front with clear messages.

Today the constructor branches on `_revision.RevisionID`. For "HHS" it sets the oven type, `_recipeNamesOffset = 8032` and `_groupNamesOffset = 20832`, and relies on field defaults of 22112 for `_menuNamesOffset` and 10 for `_recipeLength`. For "HHS_PAN" it overrides all four, with 9632, 22432, 23712 and 12. Any other revision ID falls through both branches. It still gets `_recipesOffset = 32`, but the recipe and group name offsets and `_ovenType` are never assigned. The decoder is built anyway and later reads names from whatever those fields happen to hold. The factory builds this decoder straight from a revision, so a mismatch there surfaces as nonsense instead of an error.

The numbers are not independent. Recipe names begin right after 800 records: 32 + 800 × 10 = 8032 for HHS, and 32 + 800 × 12 = 9632 for HHS_PAN. Group names begin after 800 sixteen-byte name blocks: 8032 + 12800 = 20832 and 9632 + 12800 = 22432. Menu names follow 80 group name blocks: 20832 + 1280 = 22112 and 22432 + 1280 = 23712. Every offset comes from the record length alone.

I want each revision described by one small entry in a private table. An entry holds the revision ID, the oven type, the version byte the encoder writes, the name used in header messages, the record length, and whether records carry a check food time. The constructor looks up its entry and derives the three name offsets from the geometry. Adding a revision then means adding a row, not editing three methods.

I considered keeping the literal offsets and only adding an `else` that throws. That closes the hole for unknown revisions, but it leaves the version literals in the header check and the `OvenType_HHSPAN` test in `processRecipes` as separate copies of the same knowledge. Deriving the offsets also documents why they are what they are. The table reproduces the current values exactly, as the arithmetic above shows. A derived layout also lets me check once that the menu name table ends before the checksum. For HHS_PAN that end is 23712 + 8 × 16 = 23840, well short of 32766.

An unknown revision ID now makes the constructor throw a message naming the revision. That is a change a caller notices, but the current alternative is a half-initialised decoder. `_revisionType` is still computed as before. `_menuNamesOffset` and `_recipeLength` stay as instance fields, now assigned from the layout, so every read site keeps working unchanged.

The header check in `WriteMenuMemento` has the same shape of gap. It rejects a model string other than "Hs". It rejects version 3 when the oven is not HHS and version 4 when the oven is not HHS_PAN. Any other version reaches the decoding loops, and the comment beside the version read says so outright. After the "Hs" test, I look up the table entry whose version byte matches. If none matches, the card is rejected with a message that states the version found. If the entry's oven type differs from the selected one, the message is built from the entry's header name. For versions 3 and 4 that gives exactly the texts the code throws today: "Menu header does not match that for HHS oven." and "…HHS-Pan oven." The "Hs" message is untouched.

As an example, take a card with "Hs" and version byte 5, read with the HHS revision selected. The present lines pass it and build four menus out of whatever bytes lie at the HHS offsets. The new lines throw "Menu header version 5 is not an HHS or HHS-Pan version." A genuine HHS card with version 3 behaves as before in every branch.

Image size is the third gap. The header comment describes a 32768-byte image, and `CHECKSUM_OFFSET` is 32766. Nothing checks the length. `verifyData` reads only bytes 16 and 17, so a short image passes it. `WriteMenuMemento` then asks for group names at 20832 or menu names beyond that, and probably fails with an index exception from inside the names helper. Any exception raised inside `verifyData`'s try block is reworded to the generic message. So I put the size check before that try, where its own message survives.

I also call the size check at the top of `WriteMenuMemento`. The base class probably runs `verifyData` first, but that still has to be checked, and a second comparison of one length costs nothing. With a 20000-byte image, the present code passes `verifyData` if bytes 16 and 17 look like a valid temperature, then throws an index error while reading names. The new code throws "Card image is too short for an HHS or HHS-Pan card." before anything else is read.

I compare with "shorter than" rather than "not equal to". An image longer than 32768 bytes reads correctly at every offset this decoder uses. Rejecting it would be a new restriction the task does not ask for. The check leans on `_smartCardArray` being a byte array, which its indexing into `byte[]` copies in this file strongly suggests.

`processRecipes` decides whether to read the check food time with `_ovenType == OvenType.OvenType_HHSPAN`. That becomes the layout's flag. The comment in `getCheckFoodTime` says it is called only for that oven type, so it has to say it is called only when the layout has a check food time. For both existing revisions the outcome is identical: HHS never reads bytes 10 and 11, and HHS_PAN always does. The file header comment needs a sentence for the size check and the table-driven layout. It must also stop implying that any version byte passes. The old doc comment about "HHS defaults" and the HHS_PAN branch goes away with the defaults.

The nested layout type is private, and so is the static table, so nothing outside the class can depend on them. The constructor signature is unchanged, so the factory's `new HHSOvenDecoder(revision)` compiles as before. The overrides keep their signatures. I use plain string concatenation and ordinary fields to match the file's style.

Tests should pin the derived offsets against the known values for both revisions. They should check that an unknown revision ID throws from the constructor, and that version bytes 3 and 4 still produce the existing messages when paired with the wrong oven. A version byte such as 0 or 5 must be rejected, an image of 32767 bytes must be rejected by both `verifyData` and `WriteMenuMemento`, and a valid card of either revision must decode to the same menu tree as before. For HHS_PAN that includes the check food time.

@@ -1,8 +1,11 @@
 /*
  * Reads a 32768-byte HHS or HHS_PAN card image held in _smartCardArray back into a menu tree,
  * using the block offsets the HHS encoder writes. verifyData checks that the temperature at offset
- * 16 lies within the revision's range. WriteMenuMemento checks the "Hs" model code and the version
- * byte, then reads four set points and all name blocks, and builds ten groups per menu with ten
+ * 16 lies within the revision's range, after making sure the image is long enough for the whole
+ * layout. Each revision's layout comes from one table entry, and the name tables are derived from
+ * the record length. WriteMenuMemento checks the "Hs" model code and that the version byte belongs
+ * to the selected revision, then reads four set points and all name blocks, and builds ten groups
+ * per menu with ten
  * recipes each. Each recipe's fields come from its flat slot index, which locates both its record
  * and its name. verifyMenu checks only the first recipe it finds.
  */
@@ -26,6 +29,22 @@
         /// </summary>
         int CHECKSUM_OFFSET = 32766;
 
+        /// <summary>
+        /// The whole image ends with the two checksum bytes at 32766 and 32767.
+        /// </summary>
+        int CARD_SIZE = 32768;
+
+        /// <summary>
+        /// Recipe records start at byte 32 for every revision.
+        /// </summary>
+        int RECIPES_OFFSET = 32;
+
+        /// <summary>
+        /// Name blocks are 16 bytes each: the 800 recipe names on HHS take 8032 to 20831, which is
+        /// where the group names begin.
+        /// </summary>
+        int NAME_BLOCK_LENGTH = 16;
+
 
         /// <summary>
         /// Slot counts follow the encoder's geometry: 8 menus × 10 groups = 80 groups, and × 10
@@ -38,11 +57,43 @@
         static int NUM_RECIPES_PER_GROUP = 10;
       
         /// <summary>
-        /// HHS defaults; the HHS_PAN branch moves the menu names to 23712 and lengthens records to
-        /// 12 bytes to hold the check food time.
-        /// </summary>
-        int _menuNamesOffset = 22112;
-        int _recipeLength = 10;
+        /// Describes one revision's card. Only the record length and the check food time differ
+        /// between revisions; recipe names follow the 800 records, group names follow the 800
+        /// recipe name blocks and menu names follow the 80 group name blocks.
+        /// </summary>
+        private class CardLayout
+        {
+            public string RevisionID;
+            public OvenType CardOvenType;
+            public int VersionByte;
+            public string HeaderName;
+            public int RecipeLength;
+            public bool HasCheckFoodTime;
+
+            public CardLayout(string revisionID, OvenType cardOvenType, int versionByte, string headerName, int recipeLength, bool hasCheckFoodTime)
+            {
+                RevisionID = revisionID;
+                CardOvenType = cardOvenType;
+                VersionByte = versionByte;
+                HeaderName = headerName;
+                RecipeLength = recipeLength;
+                HasCheckFoodTime = hasCheckFoodTime;
+            }
+        }
+
+        /// <summary>
+        /// HHS records are 10 bytes; HHS_PAN records are 12 bytes to hold the check food time.
+        /// The version byte is the one the encoder writes at offset 6.
+        /// </summary>
+        static readonly CardLayout[] CARD_LAYOUTS = new CardLayout[]
+        {
+            new CardLayout("HHS", OvenType.OvenType_HHS, 3, "HHS", 10, false),
+            new CardLayout("HHS_PAN", OvenType.OvenType_HHSPAN, 4, "HHS-Pan", 12, true)
+        };
+
+        CardLayout _layout;
+        int _menuNamesOffset;
+        int _recipeLength;
 
         /// <summary>
         /// Each record starts with four two-byte events: percent of time, then power.
@@ -57,31 +108,33 @@
         {
             _revision = revision;
             _revisionType = OvenRevision.GetRevisionType(_revision.RevisionID);
-            // Recipes start at byte 32 for both revisions; only the later offsets differ.
-            _recipesOffset = 32;
-
-            if (_revision.RevisionID == "HHS")
-            {
-                _ovenType = OvenType.OvenType_HHS;
-                _recipeNamesOffset = 8032;
-                _groupNamesOffset = 20832;
-            }
-            else if(_revision.RevisionID == "HHS_PAN")
-            {
-                _ovenType = OvenType.OvenType_HHSPAN;
-                _recipeNamesOffset = 9632;
-                _groupNamesOffset = 22432;
-                _menuNamesOffset = 23712;
-                _recipeLength = 12;
-            }
+
+            _layout = findLayoutForRevision(_revision.RevisionID);
+            if (_layout == null)
+                throw new Exception("Revision " + _revision.RevisionID + " is not an HHS or HHS-Pan oven revision.");
+
+            _ovenType = _layout.CardOvenType;
+            _recipeLength = _layout.RecipeLength;
+
+            // Recipes start at byte 32 for both revisions; the name tables follow back to back.
+            // HHS gives 8032, 20832 and 22112; HHS_PAN gives 9632, 22432 and 23712.
+            _recipesOffset = RECIPES_OFFSET;
+            _recipeNamesOffset = _recipesOffset + NUM_RECIPES_PER_FILE * _recipeLength;
+            _groupNamesOffset = _recipeNamesOffset + NUM_RECIPES_PER_FILE * NAME_BLOCK_LENGTH;
+            _menuNamesOffset = _groupNamesOffset + NUM_GROUPS_PER_FILE * NAME_BLOCK_LENGTH;
+
+            if (_menuNamesOffset + NUM_MENUS_PER_FILE * NAME_BLOCK_LENGTH > CHECKSUM_OFFSET)
+                throw new Exception("Card layout for revision " + _revision.RevisionID + " does not fit before the checksum.");
         }
 
        /// <summary>
-       /// Any exception raised while reading the range or the set point is replaced by the same
-       /// message as the out-of-range case.
+       /// A card too short for the layout is rejected first, with its own message. Any exception
+       /// raised while reading the range or the set point is replaced by the same message as the
+       /// out-of-range case.
        /// </summary>
        protected override void verifyData()
         {
+            verifyCardSize();
             try
             {
                 int minSetPoint = _revision.LowestCookTemperatureEntry().Fahrenheit;
@@ -103,25 +156,29 @@
         {
             MenuMemento myMenu = new MenuMemento();
             
+            verifyCardSize();
+
             // verify OVEN model by querying the smartcard array
             string modelString = DecoderUtils.getOvenModel(4, _smartCardArray);
-            // The encoder writes 3 for HHS and 4 for HHS_PAN here; any other value passes the
-            // checks below.
+            // The encoder writes 3 for HHS and 4 for HHS_PAN here; a value no layout claims is
+            // rejected below.
             int version = _smartCardArray[6];
 
-            // The model code must be "Hs"; the version then has to agree with the oven type chosen
-            // in the constructor.
+            // The model code must be "Hs"; the version then has to name a known layout whose oven
+            // type agrees with the one chosen in the constructor.
             if (modelString != "Hs")
             {
                 throw new Exception("Menu header does not match that for HHS or HHS-Pan oven. Please verify that the card matches the currently selected oven.");
-            } 
-            else if (modelString == "Hs" && version == 3 && _ovenType != OvenType.OvenType_HHS)
-            {
-                throw new Exception("Menu header does not match that for HHS oven. Please verify that the card matches the currently selected oven.");
-            }
-            else if (modelString == "Hs" && version == 4 && _ovenType != OvenType.OvenType_HHSPAN)
-            {
-                throw new Exception("Menu header does not match that for HHS-Pan oven. Please verify that the card matches the currently selected oven.");
+            }
+
+            CardLayout cardLayout = findLayoutForVersion(version);
+            if (cardLayout == null)
+            {
+                throw new Exception("Menu header version " + version + " is not an HHS or HHS-Pan version. Please verify that the card matches the currently selected oven.");
+            }
+            if (cardLayout.CardOvenType != _ovenType)
+            {
+                throw new Exception("Menu header does not match that for " + cardLayout.HeaderName + " oven. Please verify that the card matches the currently selected oven.");
             }
 
             int setPoint;
@@ -223,7 +280,7 @@
             byte[] cookTimeByteArray = new byte[] { 0, 0 };
 
             // Bytes 10 and 11 exist only in the 12-byte HHS_PAN record, and processRecipes calls
-            // this only for that oven type.
+            // this only when the revision's layout has a check food time.
             int bytePos = (_recipesOffset + (recipeCnt * _recipeLength)) + 10;
             cookTimeByteArray[1] = _smartCardArray[bytePos++];
             cookTimeByteArray[0] = _smartCardArray[bytePos];
@@ -254,6 +311,36 @@
             return checkSumInt;
         }
 
+        /// <summary>
+        /// A card shorter than the layout cannot hold the name tables or the checksum, so it is
+        /// rejected before any block is read.
+        /// </summary>
+        private void verifyCardSize()
+        {
+            if (_smartCardArray.Length < CARD_SIZE)
+                throw new Exception("Card image is too short for an HHS or HHS-Pan card.  Please verify that the card matches the currently selected oven.");
+        }
+
+        private static CardLayout findLayoutForRevision(string revisionID)
+        {
+            foreach (CardLayout layout in CARD_LAYOUTS)
+            {
+                if (layout.RevisionID == revisionID)
+                    return layout;
+            }
+            return null;
+        }
+
+        private static CardLayout findLayoutForVersion(int version)
+        {
+            foreach (CardLayout layout in CARD_LAYOUTS)
+            {
+                if (layout.VersionByte == version)
+                    return layout;
+            }
+            return null;
+        }
+
         private void processRecipes(ItemMemento grpMemento, int menuCnt, int grpCnt, string[] recipeNames)
         {
             // make sure the number of recipes doesn't change - this can happen if
@@ -268,7 +355,7 @@
                 myRecipe.Name = recipeNames[itemIndex];
                
                 myRecipe.CookTime = getCookTime(itemIndex);
-                if(_ovenType == OvenType.OvenType_HHSPAN)
+                if (_layout.HasCheckFoodTime)
                     myRecipe.CheckFoodTime = getCheckFoodTime(itemIndex);
                 myRecipe.EventArray = getRecipeEvents(itemIndex);
                 ItemMemento recipeMemento = new ItemMemento();
